Procedure and function signatures can only declare Oracle string parameters as VARCHAR2 (or ROWID). There is no way to declare CHAR, NCHAR, NVARCHAR2 or RAW parameters and return values. Marking them as VARCHAR2 gives the wrong type, and with no argument it also gives a length of 32768, which is far from what a CHAR or NCHAR declared without a length means in Oracle.

Signatures should be able to use these four types directly. Their declared length should be readable through SizeAttribute in the same way as VARCHAR2's.

The attribute file describes the Oracle type of each parameter and return value of a delegate that stands for a stored procedure or function. Sized types derive from SizeAttribute. That class has two forms: a string length, or a numeric precision and scale. The form that is not used stays at zero. VARCHAR2Attribute and ROWIDAttribute use the string form, NUMBERAttribute uses the numeric form, and DATEAttribute and BOOLEANAttribute are plain markers.

The gap is in the string types. Only VARCHAR2 and ROWID exist. A signature with a CHAR, NCHAR, NVARCHAR2 or RAW parameter can only pretend the parameter is VARCHAR2. That is wrong in two ways. First, the type is lost for anything that wants to know it. Second, a bare [VARCHAR2] gives StringLength 32768, while Oracle treats CHAR and NCHAR declared without a length as length 1. Binary data under VARCHAR2 also says nothing about its length being a count of bytes.

I will add four new attribute classes: NVARCHAR2Attribute, CHARAttribute, NCHARAttribute and RAWAttribute. Each derives from SizeAttribute and uses its string constructor. The reason to derive rather than create independent attributes is how callers read sizes. The numeric descriptor asks p_decorable.ObtenerAtributo<SizeAttribute>() and reads NumericPrecision and NumericScale from whatever it gets. A lookup by base type like that probably finds derived attributes too, which is how VARCHAR2 and NUMBER are found today. New subclasses therefore expose their length through the same path without any new reading code. The numeric properties stay 0 for them, exactly as for VARCHAR2.

The other design the file suggests is to reuse VARCHAR2Attribute with an extra flag or a type parameter. I am not doing that. Each existing Oracle type is its own class named after the type, and callers are likely to dispatch on the attribute class. A flag would make [VARCHAR2] mean two things. The one-class-per-type pattern keeps declarations reading like the Oracle signature they mirror: [CHAR(3)] next to [NUMBER(10, 2)].

The defaults need care because they are visible behaviour.

For CHAR and NCHAR, I give a parameterless constructor with length 1. That follows Oracle's rule that a CHAR or NCHAR declared without a length is length 1. So [CHAR] yields StringLength 1, NumericPrecision 0, NumericScale 0. Today the nearest option, [VARCHAR2], yields StringLength 32768 for the same parameter.

For NVARCHAR2 and RAW, I offer only the constructor that takes a length. Unlike VARCHAR2, I see no safe universal default for them. Guessing one would hide a missing declaration, and a compile error forcing the length is better. [RAW(2000)] yields StringLength 2000 with both numeric properties at 0.

All four keep the same AttributeUsage as their siblings: parameter and return value, not inherited, not repeatable. I mark each of them sealed, as VARCHAR2Attribute, ROWIDAttribute and NUMBERAttribute are, so none of them can be derived from further.

The comments also need to change. The SizeAttribute summary talks only about the two forms, so I add a sentence naming the types that share the string form. The summary of the string constructor says the numeric properties stay 0. That is still true, but it is the natural place to say that for RAW the length counts bytes rather than characters. That is the one way RAW's StringLength means something different from its siblings. Existing comments on VARCHAR2, ROWID and NUMBER stay correct and I leave them alone.

Nothing existing changes. VARCHAR2's default of 32768, ROWID's fixed 18, and NUMBER's defaults of 38 and 0 are untouched. So are the NombreAttribute lookup by delegate type and the numeric descriptor's reading of precision and scale. Precision and scale stay 0 for the new types, so they behave like VARCHAR2 if they ever reach that descriptor.

What still has to be checked elsewhere is the mapping from attribute to database type. The descriptors and the OracleClient factory probably pick a descriptor by attribute class. Until they know the four new classes, a signature using them may not map to a provider type. That belongs to those classes, not to this file, whose job is only to declare the types and carry their sizes.

A unit test should reflect over a small delegate whose parameters are marked [CHAR], [NCHAR(5)], [NVARCHAR2(100)] and [RAW(16)]. For each parameter it should fetch SizeAttribute and assert the StringLength values 1, 5, 100 and 16, with NumericPrecision and NumericScale both 0. It should also confirm that each attribute's concrete type is the expected class. A further check should show that [VARCHAR2] still yields 32768 and [NUMBER(10)] still yields precision 10 and scale 0, so the existing defaults are unaffected.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Each constructor fills one form of size, either a string length or a numeric precision and
     /// scale, and the properties of the other form keep their default of zero.
+    /// The string form is shared by VARCHAR2, NVARCHAR2, CHAR, NCHAR, RAW and ROWID, so a reader that
+    /// asks for SizeAttribute gets their declared length the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public class SizeAttribute : Attribute
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// In this string form, NumericPrecision and NumericScale stay 0.
+        /// For RAWAttribute the length is a count of bytes.
         /// </summary>
         public SizeAttribute(int stringLength)
         {
@@ -61,6 +64,15 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public sealed class NVARCHAR2Attribute : SizeAttribute
+    {
+        /// <summary>
+        /// There is no constructor without a length: a national string must always declare it.
+        /// </summary>
+        public NVARCHAR2Attribute(int p_longitud) : base(p_longitud) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public sealed class ROWIDAttribute : SizeAttribute
     {
         /// <summary>
@@ -68,6 +80,30 @@
         /// </summary>
         public ROWIDAttribute() : base(18) { }
     }    
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public sealed class CHARAttribute : SizeAttribute
+    {
+        /// <summary>
+        /// With no argument, the declared length is 1, as for a CHAR declared without length.
+        /// </summary>
+        public CHARAttribute() : base(1)
+        { }
+
+        public CHARAttribute(int p_longitud) : base(p_longitud) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public sealed class NCHARAttribute : SizeAttribute
+    {
+        /// <summary>
+        /// With no argument, the declared length is 1, as for an NCHAR declared without length.
+        /// </summary>
+        public NCHARAttribute() : base(1)
+        { }
+
+        public NCHARAttribute(int p_longitud) : base(p_longitud) { }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public sealed class NUMBERAttribute : SizeAttribute
@@ -81,6 +117,15 @@
         public NUMBERAttribute(byte p_precision) : base(p_precision, 0) { }
 
         public NUMBERAttribute(byte p_precision, byte p_escala) : base(p_precision, p_escala) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public sealed class RAWAttribute : SizeAttribute
+    {
+        /// <summary>
+        /// The length, in bytes, must always be given; there is no constructor without it.
+        /// </summary>
+        public RAWAttribute(int p_longitud) : base(p_longitud) { }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
